Every scanner item's Description, and most category prefixes, is built by passing translated text to string.Format as the format string, with no arguments. A translation containing a brace, or text such as "{0}", throws FormatException while the control is being built. When it happens in a static category template, the type can no longer be initialized, and every later attempt to create the cleaner fails for the rest of the process. Descriptions should be the category prefix followed by the item text exactly as written, whatever characters the translations contain.

Every scanner field initializer sets its Description with string.Format(SomeCategoryTemplate + TextResources.SomeText()) and passes no further arguments. The seven non-browser-pair templates work the same way: ExplorerCategoryTemplate, SystemCategoryTemplate and the rest are string.Format(TextResources.XText() + StringTable.ul(1015281894)). In each case, text that comes from localized resources becomes the composite format string itself. The code never supplies a format argument, so none of these calls needs formatting at all. The call only adds a way to fail.

What string.Format does with such input is exact. A lone "{" or "}" throws FormatException. A placeholder such as "{0}" also throws, because there is no argument zero. Doubled braces are silently collapsed. The doc comment on the Explorer template already says that a lone brace throws. The comment on the Internet Explorer template says that a brace in either translated name breaks every item initializer of that category. The weakness is known and documented, but it has not been removed.

The effects are worse than a garbled label. The templates are static fields. An exception thrown in one of them surfaces as a TypeInitializationException the first time DeepCleaner is touched. After that the type stays unusable for the rest of the process, so every later construction fails the same way. The item Descriptions are instance field initializers. They run before the constructor body on every construction, so one bad item text makes the control impossible to create at all. In both cases the cause is one character in one language's resources.

Here is a concrete case. Suppose a translation of the cookies text reads "Cookies {". Today the IeCookieItem, FfCookieItem and ChCookieItem initializers each throw FormatException, so the DeepCleaner constructor throws. With plain concatenation, each Description becomes its category template followed by "Cookies {", exactly as translated. For text without any braces, such as "Cookies", the old call returns its input unchanged, so concatenation gives the same string as before. For most real resources nothing visible changes.

My fix drops the string.Format wrapper wherever translated text is the format string. That covers all the item initializers and the seven single-argument templates. Each Description becomes the category template plus the item text, joined with the + operator the lines already use inside the Format call. Each template becomes the category name plus the shared suffix entry. The ImageIndex values, the Content = true on the saved-password item, the field names and the order of initializers stay exactly as they are. Only the expression that computes the string changes.

IeCategoryTemplate is different, and I leave its code alone. It calls string.Format(StringTable.ul(1015281911), ...) with three real arguments. The StringTable entry really is a composite format string, and the translated names and the suffix are passed as arguments. Arguments are inserted verbatim and are never parsed for braces, so that call is already safe. Its only problem was that the result was parsed again in each item initializer, and that stops once the items concatenate. Its doc comment describes that second formatting pass and says a brace breaks the initializers. I rewrite it to say that the arguments are inserted as written and that the result is only concatenated afterwards.

I also considered keeping the Format calls and doubling every brace in the translated text first, with Replace on both brace characters. That would keep the existing shape of the lines. But it adds escaping noise to more than fifty initializers just to undo a formatting step that has no arguments to fill in. It would also keep the templates and items in a state where forgetting the escape in one new item reintroduces the crash. Plain concatenation says what the code means.

I also considered fixing only the static templates, since their failure is the longer-lived one. That would leave every item initializer throwing on a brace in the item text. It would also still re-parse a template's output, so a lone brace that a template now passed through verbatim would then throw at the item level. The problem lives in both layers, and it has to go from both.

There is one observable difference, and I accept it on purpose. Text that contains doubled braces, "{{" or "}}", used to be collapsed to single braces and will now appear doubled, as written. Nobody writing a category or item name intends escape syntax, so showing the text verbatim is the correct behaviour. The same applies to the shared suffix entry. It was passed as an argument in the Internet Explorer template but parsed as format text in the other seven. Now every category uses it verbatim, so the join between prefix and item text really is the same in all categories, as the template comment claims.

The Explorer template's doc comment has to change. It currently describes the single-argument string.Format collapsing doubled braces and throwing on a lone brace, and that will no longer be true. I replace that part with a statement that templates and item texts are joined by plain concatenation and are never treated as format strings. Several other comments stay accurate and need no change: the class summary, the comment on instance initializers reading static templates, the note that the static initializers don't read each other, the Advanced ImageIndex note, the Content note and the Acrobat/Reader note. The Acrobat and Reader Descriptions are still equal strings, because both come from the same resource entry.

The changes fall into a few regions. The first is the long run of Internet Explorer, Explorer, System and the first Advanced initializers. Next come the remaining Advanced and the Firefox initializers up to saved form information. Then come the Firefox saved-password item through the Chrome items, and after that the Applications and Utilities items. The last two regions are the Internet Explorer template's comment and the Explorer template comment together with the seven templates below it. No using directive is involved, because only string concatenation remains.

A test should pin down two things. First, for resource text with no braces, each Description equals the category template followed by the item text, unchanged from today. Second, with a culture whose resources contain a lone "{", a "}" or a "{0}", constructing DeepCleaner succeeds and the affected Descriptions contain those characters verbatim. For a doubled "{{" the expected value is now the doubled form, and that difference is deliberate.

@@ -160,178 +160,178 @@
         /// field.
         /// </summary>
         private IeTmpInternetFileScanner IeTmpInternetFileItem = new IeTmpInternetFileScanner
-        { Description = string.Format(IeCategoryTemplate + TextResources.TemporaryInternetFilesText()), ImageIndex = 3 };
+        { Description = IeCategoryTemplate + TextResources.TemporaryInternetFilesText(), ImageIndex = 3 };
 
         private IeHistoryScanner IeHistoryItem = new IeHistoryScanner
-        { Description = string.Format(IeCategoryTemplate + TextResources.HistoryText()), ImageIndex = 3 };
+        { Description = IeCategoryTemplate + TextResources.HistoryText(), ImageIndex = 3 };
 
         private IeCookieScanner IeCookieItem = new IeCookieScanner
-        { Description = string.Format(IeCategoryTemplate + TextResources.CookiesText()), ImageIndex = 3 };
+        { Description = IeCategoryTemplate + TextResources.CookiesText(), ImageIndex = 3 };
 
         private IeRecentlyTypedUrlScanner IeTypedUrlItem = new IeRecentlyTypedUrlScanner
-        { Description = string.Format(IeCategoryTemplate + TextResources.TypedUrlsText()), ImageIndex = 3 };
+        { Description = IeCategoryTemplate + TextResources.TypedUrlsText(), ImageIndex = 3 };
 
         private IeIndexFilesScanner IeIndexFilesItem = new IeIndexFilesScanner
-        { Description = string.Format(IeCategoryTemplate + TextResources.IndexDatFilesText()), ImageIndex = 3 };
+        { Description = IeCategoryTemplate + TextResources.IndexDatFilesText(), ImageIndex = 3 };
 
         private IeDownloadScanner IeDownloadItem = new IeDownloadScanner
-        { Description = string.Format(IeCategoryTemplate + TextResources.DownloadedFilesText()), ImageIndex = 3 };
+        { Description = IeCategoryTemplate + TextResources.DownloadedFilesText(), ImageIndex = 3 };
 
         private IeAutocompleteHistoryScanner IeAutocompleteItem = new IeAutocompleteHistoryScanner
-        { Description = string.Format(IeCategoryTemplate + TextResources.AutocompleteFormHistoryText()), ImageIndex = 3 };
+        { Description = IeCategoryTemplate + TextResources.AutocompleteFormHistoryText(), ImageIndex = 3 };
 
         private IeSavedPasswordScanner IeSavedPasswordItem = new IeSavedPasswordScanner
-        { Description = string.Format(IeCategoryTemplate + TextResources.SavedPasswordsText()), ImageIndex = 3 };
+        { Description = IeCategoryTemplate + TextResources.SavedPasswordsText(), ImageIndex = 3 };
 
         private ExplorerRecentScanner ExplorerRecentItem = new ExplorerRecentScanner
-        { Description = string.Format(ExplorerCategoryTemplate + TextResources.RecentDocumentsText()), ImageIndex = 5 };
+        { Description = ExplorerCategoryTemplate + TextResources.RecentDocumentsText(), ImageIndex = 5 };
 
         private ExplorerRunScanner ExplorerRunItem = new ExplorerRunScanner
-        { Description = string.Format(ExplorerCategoryTemplate + TextResources.RunHistoryText()), ImageIndex = 5 };
+        { Description = ExplorerCategoryTemplate + TextResources.RunHistoryText(), ImageIndex = 5 };
 
         private ExplorerMRUScanner ExplorerMruItem = new ExplorerMRUScanner
-        { Description = string.Format(ExplorerCategoryTemplate + TextResources.OtherExplorerMruListsText()), ImageIndex = 5 };
+        { Description = ExplorerCategoryTemplate + TextResources.OtherExplorerMruListsText(), ImageIndex = 5 };
         
         private ExplorerThumbCacheScanner ExplorerThumbCacheItem = new ExplorerThumbCacheScanner
-        { Description = string.Format(ExplorerCategoryTemplate + TextResources.ThumbnailCacheText()), ImageIndex = 5 };
+        { Description = ExplorerCategoryTemplate + TextResources.ThumbnailCacheText(), ImageIndex = 5 };
 
         private ExplorerNetworkCredentialScanner ExplorerCredentialItem = new ExplorerNetworkCredentialScanner
-        { Description = string.Format(ExplorerCategoryTemplate + TextResources.NetworkPasswordsText()), ImageIndex = 5 };
+        { Description = ExplorerCategoryTemplate + TextResources.NetworkPasswordsText(), ImageIndex = 5 };
         
         private SysRecycleScanner SysRecycleItem = new SysRecycleScanner
-        { Description = string.Format(SystemCategoryTemplate + TextResources.RecycleBinText()), ImageIndex = 0 };
+        { Description = SystemCategoryTemplate + TextResources.RecycleBinText(), ImageIndex = 0 };
 
         private SysTempScanner SysTempItem = new SysTempScanner
-        { Description = string.Format(SystemCategoryTemplate + TextResources.TemporaryFilesText()), ImageIndex = 0 };
+        { Description = SystemCategoryTemplate + TextResources.TemporaryFilesText(), ImageIndex = 0 };
 
         private SysClipboardScanner SysClipboardItem = new SysClipboardScanner
-        { Description = string.Format(SystemCategoryTemplate + TextResources.ClipboardText()), ImageIndex = 0 };
+        { Description = SystemCategoryTemplate + TextResources.ClipboardText(), ImageIndex = 0 };
 
         private SysMemoryDumpScanner SysMemoryDumpItem = new SysMemoryDumpScanner
-        { Description = string.Format(SystemCategoryTemplate + TextResources.MemoryDumpsText()), ImageIndex = 0 };
+        { Description = SystemCategoryTemplate + TextResources.MemoryDumpsText(), ImageIndex = 0 };
 
         private SysChkScanner SysChkItem = new SysChkScanner
-        { Description = string.Format(SystemCategoryTemplate + TextResources.ChkdskFileFragmentsText()), ImageIndex = 0 };
+        { Description = SystemCategoryTemplate + TextResources.ChkdskFileFragmentsText(), ImageIndex = 0 };
 
         private SysLogScanner SysLogItem = new SysLogScanner
-        { Description = string.Format(SystemCategoryTemplate + TextResources.WindowsLogFilesText()), ImageIndex = 0 };
+        { Description = SystemCategoryTemplate + TextResources.WindowsLogFilesText(), ImageIndex = 0 };
 
         private SysWinErrorScanner SysWinErrorItem = new SysWinErrorScanner
-        { Description = string.Format(SystemCategoryTemplate + TextResources.WindowsErrorReportingText()), ImageIndex = 0 };
+        { Description = SystemCategoryTemplate + TextResources.WindowsErrorReportingText(), ImageIndex = 0 };
 
         private SysDNSScanner SysDnsItem = new SysDNSScanner
-        { Description = string.Format(SystemCategoryTemplate + TextResources.DnsCacheText()), ImageIndex = 0 };
+        { Description = SystemCategoryTemplate + TextResources.DnsCacheText(), ImageIndex = 0 };
 
         private SysFontCacheScanner SysFontCacheItem = new SysFontCacheScanner
-        { Description = string.Format(SystemCategoryTemplate + TextResources.FontCacheText()), ImageIndex = 0 };
+        { Description = SystemCategoryTemplate + TextResources.FontCacheText(), ImageIndex = 0 };
 
         private SysStartMenuShortcutsScanner SysStartMenuItem = new SysStartMenuShortcutsScanner
-        { Description = string.Format(SystemCategoryTemplate + TextResources.StartMenuShortcutsText()), ImageIndex = 0 };
+        { Description = SystemCategoryTemplate + TextResources.StartMenuShortcutsText(), ImageIndex = 0 };
 
         private SysDesktopShortcutsScanner SysDesktopShortcutItem = new SysDesktopShortcutsScanner
-        { Description = string.Format(SystemCategoryTemplate + TextResources.DesktopShortcutsText()), ImageIndex = 0 };
+        { Description = SystemCategoryTemplate + TextResources.DesktopShortcutsText(), ImageIndex = 0 };
 
         private AdvancedEventLogScanner AdvEventLogItem = new AdvancedEventLogScanner
-        { Description = string.Format(AdvancedCategoryTemplate + TextResources.EventLogsText()), ImageIndex = 4 };
+        { Description = AdvancedCategoryTemplate + TextResources.EventLogsText(), ImageIndex = 4 };
 
         private AdvancedEnvironmentPathScanner AdvEnvPathItem = new AdvancedEnvironmentPathScanner
-        { Description = string.Format(AdvancedCategoryTemplate + TextResources.EnvironmentPathText()), ImageIndex = 4 };
+        { Description = AdvancedCategoryTemplate + TextResources.EnvironmentPathText(), ImageIndex = 4 };
 
         /// <summary>
         /// The Advanced items all share ImageIndex 4, just as the Internet Explorer items share 3
         /// and the System items share 0. A new item should copy the index of its category.
         /// </summary>
         private AdvancedWipeFreeSpace AdvWipeFreeSpaceItem = new AdvancedWipeFreeSpace()
-        { Description = string.Format(AdvancedCategoryTemplate + TextResources.WipeFreeSpaceText()), ImageIndex = 4 };
+        { Description = AdvancedCategoryTemplate + TextResources.WipeFreeSpaceText(), ImageIndex = 4 };
 
         private AdvancedIISLogScanner AdvIisLogItem = new AdvancedIISLogScanner
-        { Description = string.Format(AdvancedCategoryTemplate + TextResources.IisLogFilesText()), ImageIndex = 4 };
+        { Description = AdvancedCategoryTemplate + TextResources.IisLogFilesText(), ImageIndex = 4 };
 
         private FfInternetCacheScanner FfCacheItem = new FfInternetCacheScanner
-        { Description = string.Format(FirefoxCategoryTemplate + TextResources.InternetCacheText()), ImageIndex = 2 };
+        { Description = FirefoxCategoryTemplate + TextResources.InternetCacheText(), ImageIndex = 2 };
 
         private FfInternetHistoryScanner FfHistoryItem = new FfInternetHistoryScanner
-        { Description = string.Format(FirefoxCategoryTemplate + TextResources.InternetHistoryText()), ImageIndex = 2 };
+        { Description = FirefoxCategoryTemplate + TextResources.InternetHistoryText(), ImageIndex = 2 };
 
         private FfCookieScanner FfCookieItem = new FfCookieScanner
-        { Description = string.Format(FirefoxCategoryTemplate + TextResources.CookiesText()), ImageIndex = 2 };
+        { Description = FirefoxCategoryTemplate + TextResources.CookiesText(), ImageIndex = 2 };
 
         private FfDownloadHistoryScanner FfDownloadHistoryItem = new FfDownloadHistoryScanner
-        { Description = string.Format(FirefoxCategoryTemplate + TextResources.DownloadHistoryText()), ImageIndex = 2 };
+        { Description = FirefoxCategoryTemplate + TextResources.DownloadHistoryText(), ImageIndex = 2 };
 
         private FfSessionScanner FfSessionItem = new FfSessionScanner
-        { Description = string.Format(FirefoxCategoryTemplate + TextResources.SessionText()), ImageIndex = 2 };
+        { Description = FirefoxCategoryTemplate + TextResources.SessionText(), ImageIndex = 2 };
 
         private FfSitePreferenciesScanner FfSitePrefsItem = new FfSitePreferenciesScanner()
-        { Description = string.Format(FirefoxCategoryTemplate + TextResources.SitePreferencesText()), ImageIndex = 2 };
+        { Description = FirefoxCategoryTemplate + TextResources.SitePreferencesText(), ImageIndex = 2 };
 
         private FfSavedFormInfoScanner FfSavedFormItem = new FfSavedFormInfoScanner
-        { Description = string.Format(FirefoxCategoryTemplate + TextResources.SavedFormInformationText()), ImageIndex = 2 };
+        { Description = FirefoxCategoryTemplate + TextResources.SavedFormInformationText(), ImageIndex = 2 };
 
         /// <summary>
         /// This is the only item here that sets Content at creation. All the others keep the
         /// scanner's own default.
         /// </summary>
         private FfSavedPasswordScanner FfSavedPasswordItem = new FfSavedPasswordScanner()
-        { Description = string.Format(FirefoxCategoryTemplate + TextResources.SavedPasswordsText()), ImageIndex = 2, Content = true };
+        { Description = FirefoxCategoryTemplate + TextResources.SavedPasswordsText(), ImageIndex = 2, Content = true };
 
         private FfCompactDatabaseScanner FfCompactDbItem = new FfCompactDatabaseScanner()
-        { Description = string.Format(FirefoxCategoryTemplate + TextResources.CompactDatabasesText()), ImageIndex = 2 };
+        { Description = FirefoxCategoryTemplate + TextResources.CompactDatabasesText(), ImageIndex = 2 };
 
         private ChInternetCacheScanner ChCacheItem = new ChInternetCacheScanner()
-        { Description = string.Format(ChromeCategoryTemplate + TextResources.InternetCacheText()), ImageIndex = 1 };
+        { Description = ChromeCategoryTemplate + TextResources.InternetCacheText(), ImageIndex = 1 };
 
         private ChInternetHistoryScanner ChHistoryItem = new ChInternetHistoryScanner()
-        { Description = string.Format(ChromeCategoryTemplate + TextResources.InternetHistoryText()), ImageIndex = 1 };
+        { Description = ChromeCategoryTemplate + TextResources.InternetHistoryText(), ImageIndex = 1 };
 
         private ChCookieScanner ChCookieItem = new ChCookieScanner()
-        { Description = string.Format(ChromeCategoryTemplate + TextResources.CookiesText()), ImageIndex = 1 };
+        { Description = ChromeCategoryTemplate + TextResources.CookiesText(), ImageIndex = 1 };
 
         private ChDownloadHistoryScanner ChDownloadHistoryItem = new ChDownloadHistoryScanner()
-        { Description = string.Format(ChromeCategoryTemplate + TextResources.DownloadHistoryText()), ImageIndex = 1 };
+        { Description = ChromeCategoryTemplate + TextResources.DownloadHistoryText(), ImageIndex = 1 };
 
         private ChSessionScanner ChSessionItem = new ChSessionScanner()
-        { Description = string.Format(ChromeCategoryTemplate + TextResources.SessionText()), ImageIndex = 1 };
+        { Description = ChromeCategoryTemplate + TextResources.SessionText(), ImageIndex = 1 };
 
         private ChDownloadScanner ChDownloadItem = new ChDownloadScanner()
-        { Description = string.Format(ChromeCategoryTemplate + TextResources.DownloadedFilesText()), ImageIndex = 1 };
+        { Description = ChromeCategoryTemplate + TextResources.DownloadedFilesText(), ImageIndex = 1 };
 
         private ChSavedFormDataScanner ChSavedFormItem = new ChSavedFormDataScanner()
-        { Description = string.Format(ChromeCategoryTemplate + TextResources.SavedFormInformationText()), ImageIndex = 1 };
+        { Description = ChromeCategoryTemplate + TextResources.SavedFormInformationText(), ImageIndex = 1 };
 
         private ChSavedPasswordsScanner ChSavedPasswordItem = new ChSavedPasswordsScanner()
-        { Description = string.Format(ChromeCategoryTemplate + TextResources.SavedPasswordsText()), ImageIndex = 1 };
+        { Description = ChromeCategoryTemplate + TextResources.SavedPasswordsText(), ImageIndex = 1 };
 
         private ChCompactDatabaseScanner ChCompactDbItem = new ChCompactDatabaseScanner()
-        { Description = string.Format(ChromeCategoryTemplate + TextResources.CompactDatabasesText()), ImageIndex = 1 };
+        { Description = ChromeCategoryTemplate + TextResources.CompactDatabasesText(), ImageIndex = 1 };
 
         /// <summary>
         /// The Acrobat and Reader items are built from the same TextResources entry, so their
         /// Description values are equal strings.
         /// </summary>
         private AppAdobeAcrobatScanner AcrobatItem = new AppAdobeAcrobatScanner()
-        { Description = string.Format(ApplicationsCategoryTemplate + TextResources.AdobeAcrobatReaderText()), ImageIndex = 9 };
+        { Description = ApplicationsCategoryTemplate + TextResources.AdobeAcrobatReaderText(), ImageIndex = 9 };
 
         private AppAdobeReaderScanner ReaderItem = new AppAdobeReaderScanner()
-        { Description = string.Format(ApplicationsCategoryTemplate + TextResources.AdobeAcrobatReaderText()), ImageIndex = 9 };
+        { Description = ApplicationsCategoryTemplate + TextResources.AdobeAcrobatReaderText(), ImageIndex = 9 };
 
         private AppNotepadPlusScanner NotepadItem = new AppNotepadPlusScanner()
-        { Description = string.Format(ApplicationsCategoryTemplate + TextResources.NotepadPlusPlusText()), ImageIndex = 9 };
+        { Description = ApplicationsCategoryTemplate + TextResources.NotepadPlusPlusText(), ImageIndex = 9 };
 
         private InternetSkypeScanner SkypeItem = new InternetSkypeScanner()
-        { Description = string.Format(ApplicationsCategoryTemplate + TextResources.SkypeText()), ImageIndex = 9 };
+        { Description = ApplicationsCategoryTemplate + TextResources.SkypeText(), ImageIndex = 9 };
 
         private AppWinMediaPlayerScanner MediaPlayerItem = new AppWinMediaPlayerScanner()
-        { Description = string.Format(ApplicationsCategoryTemplate + TextResources.WindowsMediaPlayerText()), ImageIndex = 9 };
+        { Description = ApplicationsCategoryTemplate + TextResources.WindowsMediaPlayerText(), ImageIndex = 9 };
 
         private App7zipScanner SevenZipItem = new App7zipScanner()
-        { Description = string.Format(UtilitiesCategoryTemplate + TextResources.SevenZipText()), ImageIndex = 7 };
+        { Description = UtilitiesCategoryTemplate + TextResources.SevenZipText(), ImageIndex = 7 };
 
         private AppTeamViewerScanner TeamViewerItem = new AppTeamViewerScanner()
-        { Description = string.Format(UtilitiesCategoryTemplate + TextResources.TeamViewerText()), ImageIndex = 7 };
+        { Description = UtilitiesCategoryTemplate + TextResources.TeamViewerText(), ImageIndex = 7 };
 
         private AppWindowsDefenderScanner DefenderItem = new AppWindowsDefenderScanner()
-        { Description = string.Format(UtilitiesCategoryTemplate + TextResources.WindowsDefenderText()), ImageIndex = 7 };
+        { Description = UtilitiesCategoryTemplate + TextResources.WindowsDefenderText(), ImageIndex = 7 };
 
         private KryptonCheckBox LastCheckedBox = null;
         private bool IsCancellingAnalysis = false;
@@ -496,23 +496,23 @@
         static string EmptyText = string.Empty;
         /// <summary>
         /// The Internet Explorer template is itself a formatted string, joining the Internet
-        /// Explorer and Microsoft Edge names with the shared suffix entry. Its result is formatted
-        /// again in each Internet Explorer item's initializer, so a brace in either translated name
-        /// breaks those initializers as well.
+        /// Explorer and Microsoft Edge names with the shared suffix entry. The names and the suffix
+        /// are format arguments, so they are inserted as written. The result is only concatenated
+        /// with each Internet Explorer item's text and is never parsed as a format string again.
         /// </summary>
         static string IeCategoryTemplate = string.Format(StringTable.ul(1015281911), TextResources.InternetExplorerText(), TextResources.MicrosoftEdgeText(), StringTable.ul(1015281894));
         /// <summary>
         /// Every category template ends with the same StringTable entry, so the category prefix and
-        /// the item text are joined the same way in all categories. The single-argument
-        /// string.Format here returns its format string with any doubled braces collapsed, and
-        /// throws on a lone brace.
-        /// </summary>
-        static string ExplorerCategoryTemplate = string.Format(TextResources.WindowsExplorerText() + StringTable.ul(1015281894));
-        static string SystemCategoryTemplate = string.Format(TextResources.SystemText() + StringTable.ul(1015281894));
-        static string AdvancedCategoryTemplate = string.Format(TextResources.AdvancedText() + StringTable.ul(1015281894));
-        static string FirefoxCategoryTemplate = string.Format(TextResources.MozillaFirefoxText() + StringTable.ul(1015281894));
-        static string ChromeCategoryTemplate = string.Format(TextResources.GoogleChromeText() + StringTable.ul(1015281894));
-        static string ApplicationsCategoryTemplate = string.Format(TextResources.ApplicationsText() + StringTable.ul(1015281894));
-        static string UtilitiesCategoryTemplate = string.Format(TextResources.UtilitiesText() + StringTable.ul(1015281894));
+        /// the item text are joined the same way in all categories. Templates and item texts are
+        /// joined by plain concatenation and are never used as format strings, so a brace in any
+        /// translated text appears as written instead of throwing FormatException.
+        /// </summary>
+        static string ExplorerCategoryTemplate = TextResources.WindowsExplorerText() + StringTable.ul(1015281894);
+        static string SystemCategoryTemplate = TextResources.SystemText() + StringTable.ul(1015281894);
+        static string AdvancedCategoryTemplate = TextResources.AdvancedText() + StringTable.ul(1015281894);
+        static string FirefoxCategoryTemplate = TextResources.MozillaFirefoxText() + StringTable.ul(1015281894);
+        static string ChromeCategoryTemplate = TextResources.GoogleChromeText() + StringTable.ul(1015281894);
+        static string ApplicationsCategoryTemplate = TextResources.ApplicationsText() + StringTable.ul(1015281894);
+        static string UtilitiesCategoryTemplate = TextResources.UtilitiesText() + StringTable.ul(1015281894);
     }
 }
